When a search runs over both file names and document contents, the "checked" number in the progress popup and status bar shows only whichever search reported last, so it can jump backwards. It should count both searches' progress together, so users can trust it.

Search hands out two producers, stream for names and documents for contents, and both are given the same count callback. That callback does an Interlocked.Exchange into the single examined field, so each report wipes out whatever the other producer last said. The existing comment on the return says either or both can feed the same pane, and for both the number is simply wrong: flush shows the last writer, not the progress of the search.

Suppose the name producer reports 4000 and the document producer then reports 12. Today the next tick that gets past the generation check writes 12개 확인 into the status text and the same 12 into the popup. If names reports 4100 afterwards, the number leaps back up. With a count kept per producer and added in flush, the first case shows 4,012 and the second 4,112. With only one producer running, the other count stays at 0 and the displayed number is what it is now.

Turning the Exchange into an Interlocked.Add looks tempting, but the callback probably receives a running total, since only the latest value is kept, and adding totals would inflate the number. Taking the larger of the two would stop most of the jumping, yet it would hide all progress of the smaller side. Keeping Exchange with one slot per producer preserves the present meaning of a report. The consequence is that a file checked by name and again by content counts twice, which I accept because these are two separate checks. I also read the sum once per flush, so the popup and the status text cannot disagree within a tick.

The hit queue stays shared, so the closing comment about a shared counter has to be corrected. A test should start both producers, have them report different counts in either order, and pin the sum in both texts; a second case with a single producer should pin its own count.

@@ -172,7 +172,9 @@
         // Both producers enqueue from background work, and only the timer tick drains the queue on
         // the UI thread.
         ConcurrentQueue<FileEntry> queue = new();
-        int examined = 0;
+        // One count per producer, so a report from one never overwrites the other's.
+        int namesExamined = 0;
+        int documentsExamined = 0;
         // Snapshot of the generation, so ticks left on this timer stop appending once a newer
         // search starts.
         int revision = searchGeneration;
@@ -180,19 +182,22 @@
         {
             if (!cts.IsCancellationRequested) queue.Enqueue(entry);
         }
-        // Exchange keeps only the latest count reported, not a sum.
-        void count(int value) => Interlocked.Exchange(ref examined, value);
+        // Exchange keeps only the latest count each producer reported; flush adds the two.
+        void countNames(int value) => Interlocked.Exchange(ref namesExamined, value);
+        void countDocuments(int value) => Interlocked.Exchange(ref documentsExamined, value);
         void flush()
         {
             if (revision != searchGeneration) return;
             List<FileEntry> batch = [];
             while (batch.Count < 120 && queue.TryDequeue(out FileEntry? item)) batch.Add(item);
             if (batch.Count > 0) target.AppendSearchResults(batch);
+            int examined = Volatile.Read(ref namesExamined)
+                + Volatile.Read(ref documentsExamined);
             popup.Update(new JobProgress { Type = "search",
                 Done = target.Entries.Count,
-                Current = Volatile.Read(ref examined).ToString("N0") + "개 확인 중" });
+                Current = examined.ToString("N0") + "개 확인 중" });
             LocationLabel.Text = $"{title} 검색 중 · {target.Entries.Count:N0}개 발견";
-            StatusText.Text = $"검색 중 · {target.Entries.Count:N0}개 발견 · {Volatile.Read(ref examined):N0}개 확인";
+            StatusText.Text = $"검색 중 · {target.Entries.Count:N0}개 발견 · {examined:N0}개 확인";
         }
         timer.Tick += (_, _) => flush();
         async Task stream()
@@ -201,12 +206,12 @@
                 await BeforeSearchScan(cts.Token);
             NameSearch.Stream(query, options, services.Files,
                 services.Store, services.Settings,
-                add, count, cts.Token);
+                add, countNames, cts.Token);
         }
         Task documents() => services.Documents.SearchStreamingAsync(
-            query, options, add, count, cts.Token);
-        // Returns both producers unstarted. They share one queue and counter, so either or both
-        // can feed the same pane.
+            query, options, add, countDocuments, cts.Token);
+        // Returns both producers unstarted. They share one queue and count separately, so either
+        // or both can feed the same pane.
         return (stream, documents);
     }
     /// <summary>
